Scripts that run a protect operation can only learn its outcome by comparing the result's status text with exact strings, which is easy to mistype. Let the result itself say whether the operation succeeded, failed, or gave no recognisable status, leaving the raw text unchanged.

The result keeps the status as a plain string, and the comment on ResultStatusField tells the reader to compare it against "succeeded" and "failed" exactly. The property hands that text back as it was assigned. Every caller therefore has to repeat the two literals, and a mistyped one compiles cleanly and simply never matches. The two words are already known here, so the result is the right place to interpret them.

I add a read-only nullable boolean, ProtectSucceeded, computed from the stored text. Turning the status itself into an enum would break callers that treat it as a string, and it could make an unexpected value fail while the response is being read. A plain boolean would be simpler, but it would have to report a missing or unfamiliar status as a failure, and the text does not say that. Null keeps that case separate. Computing the value on each read also means it cannot drift from the string when the status is assigned again.

With ResultStatus set to "succeeded", a caller today gets only that text; now ProtectSucceeded also gives true. With "failed" it gives false. A status that was never set, or one such as "Succeeded" with a capital, gives null, because the match stays exact as the existing comment asks. A null string falls through to the default branch of the switch, so reading the property on an empty result does not throw.

The new member is marked XmlIgnore and has no setter, so it stays out of the XML. The field comment needs to point to it, since comparing by hand is no longer the only way. One visible effect is that anything listing all public properties of the result, probably including default PowerShell output, will show one more entry. Tests should pin down the three outcomes, the null and wrong-case inputs, and that ResultStatus still returns the assigned text.

@@ -317,8 +317,8 @@
         public bool ResultJobidSpecified;
         
         /// <summary>
-        /// Compare this status text against "succeeded" and "failed" exactly. It is a plain string,
-        /// not an enum.
+        /// The status text is kept exactly as assigned. It is a plain string, not an enum. Use
+        /// ProtectSucceeded to test it without comparing against "succeeded" and "failed".
         /// </summary>
         private string ResultStatusField;
 
@@ -336,6 +336,24 @@
             }
             set {
                 this.ResultStatusField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when result-status is "succeeded", false when it is "failed", and null when the
+        /// status is missing or holds any other text.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Nullable<bool> ProtectSucceeded {
+            get {
+                switch (this.ResultStatusField) {
+                    case "succeeded":
+                        return true;
+                    case "failed":
+                        return false;
+                    default:
+                        return null;
+                }
             }
         }
 
